The action group dialog builds the same error message box three times over: once when loading an existing group fails, once when the name is blank, and once when saving fails. Each copy repeats the caption, buttons and icon, so any change to how this dialog reports errors has to be made in three places. Save also reads the description box twice, once for the business call and once for the stored value. The dialog should report errors and handle the entered description in one place each, with the same texts, results and properties as today.

The dialog has three error paths, and each one calls MessageBox.Show with the same tail: Resources.InsightMessageCaption, MessageBoxButtons.OK and MessageBoxIcon.Error. The constructor's catch shows ex.Message when GetSelectedGroup fails. In btnSave_Click, the blank-name check shows lblGroupName.Text joined by a space to Resources.BlankFieldErrorMessage. The catch around AddGroup or UpdateGroup shows ex.Message again. Only the message differs between them. Because each call repeats every other argument, changing the caption or icon for this dialog means editing three lines and hoping they stay in step.

I want one private method that takes the message and shows it with the shared caption, button and icon. All three call sites then pass only their message. I am keeping it an instance method in a region of its own rather than a shared helper in the Common namespace. The other dialogs probably have their own versions of this pattern, and merging them is a separate decision that this dialog should not force. The method wraps the existing MessageBox.Show call exactly, so every text and icon the user sees stays the same.

The second duplication is smaller. Save reads txtGroupDescription.Text once as an argument to AddGroup or UpdateGroup, and again when it copies the value into strGroupDescription after the call succeeds. The name is already read once into strName and reused. I will read the description once too, next to strName, into a local strDescription, and use it for both the business call and the stored field. The comment above the name check says the description is saved exactly as typed, even when empty. That stays true, since the local is the raw text with no trimming, so I only extend the comment to say the value is read once.

Reading the description into a local does not change behaviour. The dialog is modal, and the click handler runs synchronously on the UI thread, so nothing can change the text box between the business call and the copy. What does change is that the stored GroupDescription and the value passed to the business layer are now visibly the same variable, rather than two reads that happen to agree.

Two examples. With "   " in the name box, strName trims to an empty string. Today the user sees lblGroupName.Text + " " + Resources.BlankFieldErrorMessage under the Insight caption with the error icon, and the handler returns. After the change, ShowError receives that same concatenated string and shows it with the same caption, button and icon. Then the same return runs, so IsValid stays false and the dialog stays open. With Update mode, name "Loads" and description "Loads data", UpdateGroup today receives iModelID, iGroupID, "Loads" and "Loads data". GroupName becomes "Loads" and GroupDescription "Loads data". After the change UpdateGroup receives the same four values through strDescription, and strGroupDescription is set from the same local.

The ordering that matters to callers is unchanged. The fields are still copied only after the business call returns, so a thrown error still leaves the loaded values, IsValid false and the dialog open. The catch now calls ShowError(ex.Message) instead of the full MessageBox.Show. In Add mode iGroupID is still assigned from the AddGroup result before the copies. A caller that creates the dialog with groupID -1, checks IsValid and then reads GroupID to load the new group gets the same id as before.

Edge cases mostly concern the constructor. When GetSelectedGroup throws, the catch now calls ShowError with ex.Message. The title is already set by then, and the boxes stay empty, as the existing comment there says. I also keep the helper free of any logic beyond the call. It does not return the DialogResult, log, or branch on the exception type, because none of the three sites does any of that today.

The existing dialog tests should keep passing unchanged. They cover IsValid after save and cancel, the default "Group_1" name when the count is 0, and reloading an updated group by GroupID. A useful extra case is an Update save with a non-empty description, checking that GroupDescription on the dialog equals what GetSelectedGroup returns afterwards. That pins down that the stored property and the business call use the same value. Message boxes are awkward to assert on, so the error path is best checked indirectly: after a blank name, IsValid is false and GroupName still holds the loaded name.

@@ -68,7 +68,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Resources.InsightMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex.Message);
             }
         }
         #endregion
@@ -98,15 +98,27 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Shows an error under the Insight caption with an OK button and the error icon; used for
+        /// load failures, the blank-name check and save failures alike.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            MessageBox.Show(message, Resources.InsightMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        #endregion
+
         #region Button Click Events
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Only the name is trimmed and required; the description is saved exactly as typed,
-            // even when it is empty.
+            // Only the name is trimmed and required; the description is read once and saved exactly
+            // as typed, even when it is empty.
             string strName = txtGroupName.Text.Trim();
+            string strDescription = txtGroupDescription.Text;
             if (strName.Length == 0)
             {
-                MessageBox.Show(lblGroupName.Text + " " + Resources.BlankFieldErrorMessage, Resources.InsightMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(lblGroupName.Text + " " + Resources.BlankFieldErrorMessage);
                 return;
             }
             try
@@ -114,24 +126,24 @@
                 if (editMode == EditModes.Add)
                 {
                     // The new group has no parent group yet; the caller places it.
-                    iGroupID = objBLGroups.AddGroup(iModelID, strName, txtGroupDescription.Text, null);
+                    iGroupID = objBLGroups.AddGroup(iModelID, strName, strDescription, null);
                 }
                 else
                 {
                     // Updates the group whose id was passed to the constructor.
-                    objBLGroups.UpdateGroup(iModelID, iGroupID, strName, txtGroupDescription.Text);
+                    objBLGroups.UpdateGroup(iModelID, iGroupID, strName, strDescription);
                 }
                 // These are copied only after the business call returns, so a thrown error leaves
                 // the loaded values, IsValid false and the dialog open.
                 strGroupName = strName;
-                strGroupDescription = txtGroupDescription.Text;
+                strGroupDescription = strDescription;
                 isValid = true;
                 DialogResult = DialogResult.OK;
                 this.Close();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Resources.InsightMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex.Message);
             }
         }
 
